The peak flag can be dragged anywhere, even outside the two base arrows, so the reported peak position can lie outside its own baseline range. Users need an opt-in setting that keeps the peak at or between the bases while dragging. Today's behaviour stays the default.

In MouseMoveEvent the tool already keeps the two base arrows in order. Once the left arrow is dragged onto or past the right one, the drag switches to the right arrow, and the same happens the other way. The peak flag gets no such care. The PointInMainFlag case simply sets m_MainPosition = e.X. Dragging a base arrow never looks at the flag either. The values are then recomputed from the pixels and sent through OnPeakHeightChangedHandler. So a user can easily end up with a peak X outside the BaseLeft to BaseRight range, which is meaningless for a peak-height measurement.

I want this to be a public bool property on the tool that defaults to false. Hosts that rely on the free-moving flag then see no difference. I am not adding a separate clamp inside the PointInMainFlag case. It would only cover dragging the flag and would miss the case where a base arrow is pulled past the flag. Instead, one check after the position switch and before the values are recomputed covers both. If m_MainPosition is below m_BaseLeftPosition.X it goes to that X, and otherwise if it is above m_BaseRightPosition.X it goes to that X. Because the clamp runs before GetXValueAtXPos, m_PeakValue and the fired event both carry the clamped position. Draw rebuilds the pixels from the values on every paint, so the display agrees with them.

Examples: with left 250, right 350 and the flag dragged to 400, today the flag lands at 400. With the setting on, it stops at 350. With the flag at 300 and the right arrow dragged to 280, today the flag stays at 300. With the setting on, it is carried to 280. With the setting off, every path behaves exactly as now.

For edge cases, the check is an if/else-if, so even if the bases were given in swapped order through SetInitialValues the result is deterministic. The constraint applies only while dragging. SetInitialValues is left untouched, so callers that set values directly still get exactly what they pass. A test should turn the setting on and drive the mouse-move path. It should check that the changed event reports a peak between the bases in both the flag-drag and base-drag cases. It should also check that with the setting off the peak passes through unchanged.

@@ -530,6 +530,22 @@
 			if(null != m_HostControl)
 			{
 				m_HostControl.Refresh();
+			}
+		}
+		private bool m_KeepPeakBetweenBases = false;
+		/// <summary>
+		/// When true, mouse drags keep the peak flag at or between the two base arrows.
+		/// Off by default; values set through SetInitialValues are not constrained.
+		/// </summary>
+		public bool KeepPeakBetweenBases
+		{
+			get
+			{
+				return m_KeepPeakBetweenBases;
+			}
+			set
+			{
+				m_KeepPeakBetweenBases = value;
 			}
 		}
 		#region IDrawingToolInterface Members
@@ -873,6 +889,18 @@
 							m_MainPosition = e.X;
 							break;
 					}
+					// A flag dragged past a base stops on it; a base dragged past the flag carries it.
+					if(m_KeepPeakBetweenBases)
+					{
+						if(m_MainPosition < m_BaseLeftPosition.X)
+						{
+							m_MainPosition = m_BaseLeftPosition.X;
+						}
+						else if(m_MainPosition > m_BaseRightPosition.X)
+						{
+							m_MainPosition = m_BaseRightPosition.X;
+						}
+					}
 					// Values are recomputed from pixels even when nothing is grabbed. A
 					// left-button drag off the tool still fires the change event and repaints.
 					Curve.GetXValueAtXPos(m_BaseLeftPosition.X, ref m_BaseLeftValue);
